Removing a user's last profile opens the picker for a replacement, but nothing makes sure a replacement is actually chosen. If the user backs out of the picker, or there is no profile to offer, the list is left empty and the user has no profile at all.

Screens that need a user to keep at least one profile should be able to opt in to getting the removed profile linked again when the replacement request yields nothing. Screens that do not opt in must behave exactly as today, and ordinary adds must never bring a profile back.

ExecuteRemoveItem reads Collection.Count before the base removal, and when that count is one or less it queues AddItemCommand with "ALL" so that the user is asked for a replacement. That is a request and nothing more. When CreateNewItem has no picked role to link, it falls through to return null, and by its own comment a null result means nothing is added. By then the old link has already gone, so backing out of the picker leaves an empty list. The same happens when roles.Any() is false and no picker opens.

The cause is that nothing remembers what was removed. The queued command carries only the string "ALL", so CreateNewItem cannot tell a replacement request from any other add made with the same parameter, and it has no role to fall back on. The role has to be captured before base.ExecuteRemoveItem runs, because afterwards the link is no longer in Collection.

I make this opt-in through a settable property, RestoreLastRoleOnCancel, which is false by default. Some screens may accept a user without a profile, and silently relinking one there would be a surprise. UserLoginModel builds this model with the role links and false, and exposes it as a property, so it can switch the behaviour on when it wants to. A property also leaves the constructor alone, so that call keeps compiling as it stands.

Another way would be to ask for the replacement first and remove the old link only once one is chosen. That reverses the order in which the removal and the add happen for everyone, and while the old link is still in the list the NotIn criterion would be built with its RoleId, so the picker would stop offering that role. Putting the original RoleLink object back into Collection is also tempting, but the base removal has probably marked it for deletion in some way I would have to undo. Returning a fresh RoleLink with the same Role from CreateNewItem uses the path a picked role already takes, and amounts to the user choosing the same profile again. The price is that anything else stored on the old link is not carried over.

To tell a replacement request from an ordinary add, I keep the role in a field, m_RoleToRestore, that is set only around the AddItemCommand.Execute("ALL") call inside the dispatched lambda and cleared in a finally. Setting it in ExecuteRemoveItem itself would be looser, since another add could run before the dispatcher reaches the queued one and would pick up the role. Passing the role as the command parameter instead of "ALL" would avoid the field, but the base command may look at that parameter, so I leave the string as it is. This relies on the command calling CreateNewItem before Execute returns, which is probably so but still has to be checked.

Take a user with a single link to a role called Administrator, who removes it and closes the picker without choosing. Today Collection.Count is 1, isLastProfile is true, the add runs, CreateNewItem returns null and the list stays empty. With the option on, lastRole is Administrator, the same cancelled picker reaches the new check with an empty list, and CreateNewItem returns a RoleLink whose Role is Administrator. With the option off, lastRole stays null and the result is null as before.

With two links, Administrator and Auditor, removing Auditor gives a count of 2, so isLastProfile is false both now and afterwards: no role is captured and no replacement is requested. If the remove command runs on an already empty list, the count is 0 and the request is still queued, but FirstOrDefault finds no role, so there is nothing to restore.

One edge case needs its own condition. The request is queued on the count taken beforehand, so it goes out even if the base removal ends up keeping the link, for instance because a confirmation is declined. Restoring then would link the same role twice. The check in CreateNewItem therefore also requires that Collection holds no RoleLink at that moment.

Tests should pin down a cancelled picker with the option on and off, the case where no role is available, and a picked replacement, which must win over the old role. They should also check that a later ordinary add that is cancelled returns null, proving the field was cleared, and that a removal which leaves the link in place does not duplicate it. The comment about no role remaining has to change too, since the result there is no longer always null.

@@ -1,7 +1,8 @@
 /*
  * Collection view of a user's role links. New links come from a role picker that excludes roles
  * already linked and the restricted-users role. Removing the last link queues a new add, so the
- * user is asked for a replacement profile.
+ * user is asked for a replacement profile. With RestoreLastRoleOnCancel set, the removed role is
+ * linked again when that request yields no replacement.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,16 @@
 {
     public class RoleLinkCollectionModel : JCBusinessObjectCollectionView<RoleLink>
     {
+        #region Properties
+        // Role of the last link removed. Only set while its replacement is being asked for, so an
+        // ordinary add never brings a role back.
+        private Role m_RoleToRestore;
+
+        // Opt-in: when the user picks no replacement for the last link, or no role can be offered,
+        // the removed role is linked again instead of leaving the list empty.
+        public bool RestoreLastRoleOnCancel { get; set; }
+        #endregion
+
         #region Constructors
         public RoleLinkCollectionModel(ObservableCollection<RoleLink> collection, bool showSaveCancel = false)
             : base(collection, showSaveCancel)
@@ -43,7 +54,7 @@
             }
             roles.Load(criterias, 0, 0);
 
-            // If no role remains, no picker opens and the null result means nothing is added.
+            // If no role remains, no picker opens and the outcome is that of a cancelled picker.
             if (roles.Any())
             {
                 RoleCollectionModel roleModel = new RoleCollectionModel(roles, Context);
@@ -58,6 +69,18 @@
                     };
                 }
             }
+
+            // No role was picked. The list is checked again because the removal may not have
+            // taken place, and the role must not be linked twice.
+            if (m_RoleToRestore != null && !Collection.OfType<RoleLink>().Any())
+            {
+                return new RoleLink(Context)
+                {
+                    Role = m_RoleToRestore
+                };
+            }
+
+            // A null result means nothing is added.
             return null;
         }
 
@@ -67,12 +90,30 @@
             // empties the list.
             bool isLastProfile = Collection.Count <= 1;
 
+            // The role is read here too, while its link is still in the list.
+            Role lastRole = null;
+            if (isLastProfile && RestoreLastRoleOnCancel)
+            {
+                lastRole = Collection.OfType<RoleLink>().Select(x => x.Role).FirstOrDefault();
+            }
+
             base.ExecuteRemoveItem(parameter);
 
             if (isLastProfile)
             {
                 // The add command runs through the UI dispatcher with "ALL" as its parameter.
-                JCUIDispatcher.ExecuteUI(() => { AddItemCommand.Execute("ALL"); });
+                JCUIDispatcher.ExecuteUI(() =>
+                {
+                    m_RoleToRestore = lastRole;
+                    try
+                    {
+                        AddItemCommand.Execute("ALL");
+                    }
+                    finally
+                    {
+                        m_RoleToRestore = null;
+                    }
+                });
             }
         }
 
